The menu tests log back in to an account that has no characters, so they expect "0 personnages" both before and after. A player whose character list failed to load would see the same text, and the tests would still pass. Coming back to the list should also be checked when the account holds a character: after logging out and in, after leaving the world, and after restarting the player. Deletion needs the same care: asking for confirmation must not remove anything yet, and a deleted character must stay gone after a restart. The existing checks stay.

The login case ends by typing the right password, pressing Enter and waiting for "Label account: 0 personnages". That is the correct text for the account at that point, because Register finishes on the same label. The trouble is that zero is also what a client would most likely show if it never asked for the list, or asked and dropped the answer. The check proves that the login is accepted and that the state becomes CharacterSelect, but it says little about the characters themselves.

The need is for a return to the list where the expected content differs from an empty default. One character is enough for that. The world case already shows how to make one with few steps: click new-character, type the name Ondine, click create, and wait for "Label card-name: Ondine". I move that step into a small helper, CreateOndine, so every case that needs a filled account makes it the same way, and the world case calls it where it has the step today.

The second helper, OnlyOndine, states what a correct list looks like once the player is back on it. It waits for "Label account: 1 personnage" and for the card with her name, then requires that no line starts with "Label card-name#2", and finally that the state is CharacterSelect. I want the count and the cards checked together, because the count label and the cards could disagree, and a test that reads only one of them would miss it.

Take a client that loses the list at login while the account holds Ondine. The present lines never meet this situation: the account is empty, the label reads "0 personnages", and the case passes. With the new steps, the case creates Ondine, logs out, and logs in expecting "Label account: 1 personnage". The same broken client would show "0 personnages" there, so the wait would not be satisfied and the case should fail at the login, which is where the fault is.

There is a trap in that sequence. If the cards from before the logout were still on display, the labels checked after the login could be left over and would prove nothing. So after the logout I wait until no line starts with "Label card-name" and assert it. That also pins something worth having on its own: the login screen does not show the characters of the account that has just been left. Only the password is typed before Enter, as the present login steps do, since the address evidently stays in its field after a logout.

I considered changing the expected text in the existing login check instead of adding a second round. That would mean creating the character before the first logout and would lose the check on an account with zero characters, which is a legitimate case with its own wording: "0 personnages" against "1 personnage". Keeping the empty round and following it with a filled one costs a few more typed steps and gives up nothing.

In the deletion case, the first click on delete turns the button into "Confirmer ?" and the second brings the label to "1 personnage". Nothing between the two says that the first click leaves the list alone. If it deleted at once and merely changed the button text, the label could already read "1 personnage" and the following wait could be met for the wrong reason. I add a wait for "Label account: 2 personnages" between the clicks. The comment above those lines says that the next step confirms, which would no longer be true, so I reword it.

After the confirmed deletion, OnlyOndine checks that the second card has really disappeared along with the change of count. The removal of the card may come a frame after the label changes, and I do not want the test to depend on that order. The helper therefore uses the same pair that the world case uses for the ping line: Frames with the condition, then an assertion on the same condition, so a timeout still ends in a readable failure.

Leaving the world gets the same check. Today the case looks at "Label preview-name: Ondine" and at the state, which shows that the preview knows the character but not that the list has exactly one card. A list that was filled a second time on return, without being cleared first, could show Ondine twice and still satisfy the preview. With OnlyOndine that would show up as a "card-name#2" line.

A restart is a different path from a login, because the list has to arrive through a restored session and not through a submitted form. I give it its own case: create Ondine, quit, start expecting CharacterSelect, check the list, click her card and play. The click on the card is deliberate. I do not want this case to decide which card is selected at boot, only that the restored one can be selected and taken into the world, where "Label hud-name: Ondine" and the World state confirm it.

The last case joins deletion and restart. Suppose the client removes Bastien's card from the screen but the server keeps him. The present deletion steps pass, since the label says "1 personnage" and Ondine can be played. In the new case the player is then quit and started again, the list comes back with both, the label would read "2 personnages", and OnlyOndine fails. With a real deletion it reads "1 personnage" both times. This relies on the server stand-in outliving PlayerLoop.Quit, which it probably does if a saved session can be restored at all; it is the first thing to check should both restart cases fail together.

I keep the helpers private to this class, and I give them no parameters, because every caller wants the same single character. Bastien is typed out in the one new case that needs him. The comment at the top gains a sentence explaining why these cases use a filled account, so that nobody later simplifies them back to an empty one without knowing what is lost.

@@ -4,6 +4,8 @@
  * class's Register first makes two failed submits, a mismatched confirmation and then an empty
  * password, before it succeeds on a list with zero characters. The backdrop test calls the base
  * class's Register, which succeeds at once.
+ * Returns to the character list (login, restart, deletion, leaving the world) are also checked
+ * with a character in the account, because an empty list looks the same as one never loaded.
  */
 using System;
 using Peltedex.Client.Core;
@@ -28,6 +30,22 @@
             Type("Label account: 0 personnages", "type password motdepasse1", "type password-confirm motdepasse1", "click submit");
         }
 
+        static void CreateOndine()
+        {
+            Type("Label card-name: Ondine", "click new-character", "type character-name Ondine", "click create");
+        }
+
+        // The player is on the character list, and Ondine is the only character in it.
+        static void OnlyOndine()
+        {
+            Type("Label account: 1 personnage");
+            Type("Label card-name: Ondine");
+            // The cards may follow the count by some frames, so the test waits before checking.
+            Frames(() => !Commands.Displayed().Exists(line => line.StartsWith("Label card-name#2")));
+            Assert.DoesNotContain(Commands.Displayed(), line => line.StartsWith("Label card-name#2"));
+            Assert.Equal(AppState.CharacterSelect, GameApp.Instance.State.Current);
+        }
+
         [Fact]
         public void Register_logout_and_login_with_the_server_messages()
         {
@@ -38,6 +56,14 @@
             // Pressing Enter submits like the submit button.
             Type("Label account: 0 personnages", "type password motdepasse1", "key Enter");
             Assert.Equal(AppState.CharacterSelect, GameApp.Instance.State.Current);
+            // A second round with a character in the account shows that the login loads the list.
+            CreateOndine();
+            Type("Label env: Développement", "click logout");
+            // No card may be left on the login screen, or the checks below could read an old one.
+            Frames(() => !Commands.Displayed().Exists(line => line.StartsWith("Label card-name")));
+            Assert.DoesNotContain(Commands.Displayed(), line => line.StartsWith("Label card-name"));
+            Type("Label account: 1 personnage", "type password motdepasse1", "key Enter");
+            OnlyOndine();
         }
 
         [Fact]
@@ -50,9 +76,11 @@
             Type("Label error: Ce nom est déjà pris.", "click new-character", "type character-name Ondine", "click class-list/3/1", "click create");
             Type("Label card-class#2: Sorcier", "type character-name Bastien", "click create");
             // card-name#2 is the second card. The first delete click only asks for confirmation,
-            // and the next step confirms it, leaving 1 character.
+            // so both characters are still there. The second click confirms it, leaving 1 character.
             Type("Button delete: Confirmer ?", "click card-name#2", "click delete");
+            Type("Label account: 2 personnages");
             Type("Label account: 1 personnage", "click delete");
+            OnlyOndine();
             Type("Label hud-name: Ondine", "click play");
             Assert.Equal(AppState.World, GameApp.Instance.State.Current);
         }
@@ -61,7 +89,7 @@
         public void The_world_shows_the_hud_and_is_left_for_the_character_list_then_played_again()
         {
             Register();
-            Type("Label card-name: Ondine", "click new-character", "type character-name Ondine", "click create");
+            CreateOndine();
             Type("Label hud-hp-text: PV 50 / 50", "click play");
             // The ping line appears only after some frames in the world, so the test waits for it
             // before checking the HUD.
@@ -71,6 +99,8 @@
             // Leaving from the settings window goes back to the character list, where the preview
             // names the character.
             Type("Label preview-name: Ondine", "click btn-settings", "click settings-leave");
+            // The list must not be filled twice on the way back.
+            OnlyOndine();
             Assert.Equal(AppState.CharacterSelect, GameApp.Instance.State.Current);
             Type("Label hud-name: Ondine", "click play");
         }
@@ -94,6 +124,35 @@
         }
 
         [Fact]
+        public void A_character_is_listed_and_played_after_a_restart()
+        {
+            Register();
+            CreateOndine();
+            PlayerLoop.Quit();
+            Start(AppState.CharacterSelect);
+            OnlyOndine();
+            // The card is clicked so that the test does not depend on which one boot selects.
+            Type("Label preview-name: Ondine", "click card-name");
+            Type("Label hud-name: Ondine", "click play");
+            Assert.Equal(AppState.World, GameApp.Instance.State.Current);
+        }
+
+        [Fact]
+        public void A_deleted_character_is_still_gone_after_a_restart()
+        {
+            Register();
+            CreateOndine();
+            Type("Label card-name#2: Bastien", "click new-character", "type character-name Bastien", "click create");
+            Type("Button delete: Confirmer ?", "click card-name#2", "click delete");
+            Type("Label account: 1 personnage", "click delete");
+            OnlyOndine();
+            // The list is loaded again at boot, so a card removed only on screen would return.
+            PlayerLoop.Quit();
+            Start(AppState.CharacterSelect);
+            OnlyOndine();
+        }
+
+        [Fact]
         public void The_backdrop_shows_the_character_of_the_selected_class_card()
         {
             // Called through PlayerTest because an unqualified Register() here resolves to this
